The gateway request sender can record a request in the database and then fail to send it. A request type other than 1, 2 or 3, or a null user, group, account, flag or transaction value, still reaches the stored procedure before the frame builder throws. A value wider than its slot is worse: it silently spills into the next field, or throws once the row already exists. Requests should be checked against the fixed frame layout before anything is written. Anything that does not fit should be rejected and logged by field name, and valid requests should still go out byte for byte as they do now.

Today SendDataToAXISAndUpdatedinDBreturn runs in three steps. It creates a database object and runs stp_PGUpdateBOBRequestResponse. Only after that does it fill a tagAXISPGStruct, choosing the message code from intRequestType. Last, it calls GenerateBytes and writes the result to the queue. Every validation the frame depends on happens implicitly inside GenerateBytes. That is too late, because the row recording the request is already in the database by then. The catch block logs the exception and swallows it, so the database now holds a request that was never put on the queue, and nothing upstream knows.

Several inputs trigger that path. An intRequestType outside 1 to 3 leaves MessageCode null, and Encoding.ASCII.GetBytes on a null string throws ArgumentNullException. The same happens for a null strUserId, strTxnRefNo, strAccountNo or strHoldReleaseFlag. A null strGroupId throws NullReferenceException from the Trim call. Only ProductCode is guarded, with ?? "". In each case the stored procedure has already been called.

Overlong values are the quieter problem. GenerateBytes copies each field with Buffer.BlockCopy at fixed offsets of 0, 10, 30, 50, 70, 90, 110 and 120 into a 130-byte array, and it never compares a length against the space before the next offset. A 25-character account number written at 90 runs into byte 114. The flag copy at 110 then overwrites part of it, so the gateway receives a corrupted account and a corrupted flag without any error. A message code longer than 10 bytes is likewise partly overwritten by the user ID at 10. The last slot always throws when it overflows: a product code longer than 10 bytes at offset 120 goes past the end of the array, and BlockCopy throws ArgumentException. By then the row has been written as well.

The fix has two parts. First, the frame layout becomes explicit, and every field is written through one slot writer that knows its offset and width. The writer rejects a null value, or a value whose ASCII byte length exceeds the width, and the exception names the field. Second, SendDataToAXISAndUpdatedinDBreturn builds the complete byte frame before the database call, holds it in a local, and writes that same array to the queue after the stored procedure succeeds. The order of database work and queue write is unchanged, so a database failure still stops the send. An invalid request now never reaches the database.

I considered an alternative: leave GenerateBytes alone and add a separate validation pass over the struct before the database call. That would put the widths in two places, the checker and the BlockCopy offsets, and they could drift apart. Writing through the slot writer makes the check and the copy the same operation, so the layout is defined once. Building the frame early also means the bytes that are validated are exactly the bytes that get sent.

The widths follow from the offsets already in the code. User, group, amount, transaction and account each have 20 bytes before the next offset. The message code has 10, the hold/release flag has 10 before the product at 120, and the product has 10 up to the 130-byte end. I turn these into named constants next to the queue writer field, together with the two frame lengths, 120 and 130. Both builders then use the same numbers, and the heartbeat builder's comment about sharing slots with GenerateBytes becomes literally true.

The message-code mapping moves out of the send method into a small helper. It returns the configured balance inquiry, fund hold or fund release ID for 1, 2 or 3 and throws ArgumentOutOfRangeException for anything else. Because it runs while the struct is being filled, before the database object is even created, an unknown type produces a clear log entry and no row. SendDataToAXIS gets the same treatment. It now rejects any type other than 4 explicitly, rather than relying on a null MessageCode to blow up inside GetBytes, and it still logs and sends nothing.

Some behaviour must stay exactly as it is. GroupId is still the only trimmed field. I trim it only when it is non-null, so a null group reaches the slot writer and is reported as a missing field instead of a NullReferenceException. ProductCode keeps its ?? "" guard, so SendDataToAXISAndUpdatedinDB, which passes "", still leaves bytes 120 to 129 zero. The amount is still dblBlockedAmt.ToString().PadLeft(16, '0') under the current culture, and I am deliberately not changing the culture, because that would alter bytes the gateway may depend on. Unused bytes stay zero because the arrays are freshly allocated, and the slot writer copies only the value's own bytes.

Take the second fund-upload caller, which sends type 1 with a zero amount, an empty flag and an empty batch. The struct gets the balance inquiry code. The amount becomes "0000000000000000", and the flag is "", which writes nothing at 110. The frame is identical to today's, and the stored procedure receives the same arguments. Now take type 2 with 1000000, flag "P" and product "1". The amount is "0000000001000000", 16 bytes in a 20-byte slot, "P" sits at 110 and "1" at 120. Again the output is unchanged, just produced before the database call instead of after it.

Contrast an account number of 25 characters with type 2. Today the row is written, and the frame goes out with bytes 90 to 109 holding the first 20 characters of the account. The flag then lands at 110 on top of the account's 21st character, while the rest of the account remains in bytes 111 to 114. Nothing is logged. With the change, the slot writer throws ArgumentException saying AccountNo is 25 bytes long but its slot at offset 90 holds only 20. The catch logs it, and neither the row nor the message exists. Type 5 today writes a row and then logs an ArgumentNullException from GetBytes. With the change it logs ArgumentOutOfRangeException for intRequestType and writes nothing.

There are a few edge cases. PadLeft never truncates, so an amount whose text exceeds 20 characters used to spill into the transaction slot and now is rejected. Values near that length are rare, but a small negative number printed with many digits could reach it. Non-ASCII characters still become '?', one byte each, so the width check on byte length matches the check on string length. I also still have to confirm that the configured message code IDs, including the heartbeat ID, are at most 10 characters. For the request frame, anything longer was already overwritten by the user ID. The heartbeat frame previously tolerated a longer code because nothing sits between 10 and 70, and it would now be rejected, so the configuration should be checked.

Callers see one behavioural difference, and it is the one that was asked for. Invalid requests no longer leave a database row behind. The log text changes from a bare null-reference or BlockCopy failure to a message naming the field or request type. Method names, signatures and the void return stay the same, and the catch-and-log handling is unchanged, so callers still get no signal of failure. I update the file header, the MessageCode comment, both builder summaries and the amount comment, since each one currently describes spilling or late throwing.

Tests should pin down several things. The two existing calls must still produce their current frames. A frame should be captured and compared byte by byte for the type 1 and type 2 cases. For type 0 or 5, for an account, user or transaction value of 21 characters, for a flag or product of 11 characters and for a null group, no row should be written and nothing should be queued. A value of exactly 20 characters in a wide slot, or 10 in a narrow one, must still be accepted and must fill its slot completely without touching the next one.

@@ -2,9 +2,11 @@
  * Builds fixed-width ASCII frames for payment gateway requests and writes them as binary messages
  * to a queue whose path comes from configuration. SendDataToAXIS sends a 120-byte heartbeat frame
  * that holds only a message code and a time-based transaction ID. The balance, hold and release
- * path first records the request through a stored procedure, and only then builds the 130-byte
- * frame and puts it on the queue, so a database failure stops the send. Exceptions on these paths
- * are caught and logged inside, so callers get no signal that a send failed.
+ * path first builds and checks the 130-byte frame, then records the request through a stored
+ * procedure, and only then puts the frame on the queue. A request whose type is unknown or whose
+ * fields are missing or do not fit their slots is rejected before the database is touched, and a
+ * database failure stops the send. Exceptions on these paths are caught and logged inside, so
+ * callers get no signal that a send failed.
  */
 using MSMQHandler;
 using FT.GenericBL;
@@ -19,8 +21,8 @@
     public struct tagAXISPGStruct
     {
         /// <summary>
-        /// Holds one of the configured request IDs chosen by request type. It stays null when the
-        /// type matches none of them.
+        /// Holds one of the configured request IDs chosen by request type. A type that matches
+        /// none of them is rejected before the struct is filled, so no frame is built for it.
         /// </summary>
         public string MessageCode { get; set; }
         public string UserId { get; set; }
@@ -41,6 +43,22 @@
         /// One queue writer is created per instance and shared by every send from that instance.
         /// </summary>
         OrdrEQueuewriter qwSendData;
+        /// <summary>
+        /// Byte layout of the frames. Every slot is 20 bytes wide except the message code, the
+        /// hold/release flag and the product code, which are 10 bytes wide.
+        /// </summary>
+        private const int HEARTBEAT_FRAME_LENGTH = 120;
+        private const int REQUEST_FRAME_LENGTH = 130;
+        private const int MESSAGE_CODE_OFFSET = 0;
+        private const int USER_ID_OFFSET = 10;
+        private const int GROUP_ID_OFFSET = 30;
+        private const int AMOUNT_OFFSET = 50;
+        private const int TRANSACTION_ID_OFFSET = 70;
+        private const int ACCOUNT_NO_OFFSET = 90;
+        private const int HOLD_RELEASE_FLAG_OFFSET = 110;
+        private const int PRODUCT_CODE_OFFSET = 120;
+        private const int WIDE_SLOT_WIDTH = 20;
+        private const int NARROW_SLOT_WIDTH = 10;
         public AXISPGRequest()
         {
             // The writer is opened with the binary message format, which carries the byte frames
@@ -50,61 +68,90 @@
         /// <summary>
         /// Heartbeat frame of 120 bytes: the message code goes at offset 0 and the transaction ID
         /// at offset 70, the same slots GenerateBytes uses, and every other byte is zero. A null
-        /// MessageCode or TransactionId makes GetBytes throw.
+        /// MessageCode or TransactionId, or one wider than its slot, is rejected by WriteSlot.
         /// </summary>
         private byte[] GenerateBytesForHeartBeat(tagAXISPGStruct pAXISPGStruct)
         {
-            byte[] bytMessageCode = Encoding.ASCII.GetBytes(pAXISPGStruct.MessageCode);
-            byte[] bytTransactionId = Encoding.ASCII.GetBytes(pAXISPGStruct.TransactionId);
-            byte[] bytAllInputData = new byte[120];
-            Buffer.BlockCopy(bytMessageCode, 0, bytAllInputData, 0, bytMessageCode.Length);
-            Buffer.BlockCopy(bytTransactionId, 0, bytAllInputData, 70, bytTransactionId.Length);
+            byte[] bytAllInputData = new byte[HEARTBEAT_FRAME_LENGTH];
+            WriteSlot(bytAllInputData, "MessageCode", pAXISPGStruct.MessageCode, MESSAGE_CODE_OFFSET, NARROW_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "TransactionId", pAXISPGStruct.TransactionId, TRANSACTION_ID_OFFSET, WIDE_SLOT_WIDTH);
             return bytAllInputData;
         }
         /// <summary>
         /// Slots are the code at 0, user at 10, group at 30, amount at 50, transaction at 70,
-        /// account at 90, flag at 110 and product at 120, and unused bytes stay zero. Any null field throws. Any
-        /// field longer than 20 characters, or 10 for the flag, runs into the next slot or throws.
+        /// account at 90, flag at 110 and product at 120, and unused bytes stay zero. A null field,
+        /// or one wider than its slot (20 bytes, or 10 for the code, flag and product), is rejected
+        /// with an exception instead of running into the next slot.
         /// </summary>
         private byte[] GenerateBytes(tagAXISPGStruct pAXISPGStruct)
         {
-            // ASCII encoding writes one byte per character and replaces anything outside 0-127
-            // with '?', so each byte length equals its string length.
-            byte[] bytMessageCode = Encoding.ASCII.GetBytes(pAXISPGStruct.MessageCode);
-            byte[] bytUserId = Encoding.ASCII.GetBytes(pAXISPGStruct.UserId);
             // Only the group ID is trimmed, so surrounding spaces in the other fields are sent as
-            // they are.
-            byte[] bytGroupId = Encoding.ASCII.GetBytes(pAXISPGStruct.GroupId.Trim());
-            byte[] bytAmount = Encoding.ASCII.GetBytes(pAXISPGStruct.Amount);
-            byte[] bytTransactionId = Encoding.ASCII.GetBytes(pAXISPGStruct.TransactionId);
-            byte[] bytAccountNo = Encoding.ASCII.GetBytes(pAXISPGStruct.AccountNo);
-            byte[] bytHoldReleaseFlag = Encoding.ASCII.GetBytes(pAXISPGStruct.HoldReleaseFlag);
+            // they are. A null group ID is passed on so that WriteSlot reports it by name.
+            string strGroupId = pAXISPGStruct.GroupId == null ? null : pAXISPGStruct.GroupId.Trim();
 
+            byte[] bytAllInputData = new byte[REQUEST_FRAME_LENGTH];
+            WriteSlot(bytAllInputData, "MessageCode", pAXISPGStruct.MessageCode, MESSAGE_CODE_OFFSET, NARROW_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "UserId", pAXISPGStruct.UserId, USER_ID_OFFSET, WIDE_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "GroupId", strGroupId, GROUP_ID_OFFSET, WIDE_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "Amount", pAXISPGStruct.Amount, AMOUNT_OFFSET, WIDE_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "TransactionId", pAXISPGStruct.TransactionId, TRANSACTION_ID_OFFSET, WIDE_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "AccountNo", pAXISPGStruct.AccountNo, ACCOUNT_NO_OFFSET, WIDE_SLOT_WIDTH);
+            WriteSlot(bytAllInputData, "HoldReleaseFlag", pAXISPGStruct.HoldReleaseFlag, HOLD_RELEASE_FLAG_OFFSET, NARROW_SLOT_WIDTH);
             // A null product code becomes empty, which leaves bytes 120-129 zero. The other fields
             // have no such guard.
-            byte[] bytProductCode = Encoding.ASCII.GetBytes(pAXISPGStruct.ProductCode ?? "");
-            byte[] bytAllInputData = new byte[130];
-            Buffer.BlockCopy(bytMessageCode, 0, bytAllInputData, 0, bytMessageCode.Length);
-            Buffer.BlockCopy(bytUserId, 0, bytAllInputData, 10, bytUserId.Length);
-            Buffer.BlockCopy(bytGroupId, 0, bytAllInputData, 30, bytGroupId.Length);
-            Buffer.BlockCopy(bytAmount, 0, bytAllInputData, 50, bytAmount.Length);
-            Buffer.BlockCopy(bytTransactionId, 0, bytAllInputData, 70, bytTransactionId.Length);
-            Buffer.BlockCopy(bytAccountNo, 0, bytAllInputData, 90, bytAccountNo.Length);
-            Buffer.BlockCopy(bytHoldReleaseFlag, 0, bytAllInputData, 110, bytHoldReleaseFlag.Length);
-            Buffer.BlockCopy(bytProductCode, 0, bytAllInputData, 120, bytProductCode.Length);
+            WriteSlot(bytAllInputData, "ProductCode", pAXISPGStruct.ProductCode ?? "", PRODUCT_CODE_OFFSET, NARROW_SLOT_WIDTH);
             return bytAllInputData;
         }   
+        /// <summary>
+        /// Writes one field as ASCII into its slot of the frame. ASCII encoding writes one byte per
+        /// character and replaces anything outside 0-127 with '?', so the byte length equals the
+        /// string length. A null value, or one wider than the slot, throws and names the field.
+        /// </summary>
+        private static void WriteSlot(byte[] bytFrame, string strFieldName, string strValue, int intOffset, int intWidth)
+        {
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(strFieldName, strFieldName + " is required in the request frame.");
+            }
+            byte[] bytValue = Encoding.ASCII.GetBytes(strValue);
+            if (bytValue.Length > intWidth)
+            {
+                throw new ArgumentException(strFieldName + " is " + bytValue.Length + " bytes long but its slot at offset " + intOffset + " holds only " + intWidth + " bytes.", strFieldName);
+            }
+            Buffer.BlockCopy(bytValue, 0, bytFrame, intOffset, bytValue.Length);
+        }
+        /// <summary>
+        /// Maps types 1, 2 and 3 to the balance inquiry, fund hold and fund release IDs. Any other
+        /// type throws, so no database row or frame is produced for it.
+        /// </summary>
+        private static string GetRequestMessageCode(int intRequestType)
+        {
+            if (intRequestType == 1)
+            {
+                return PGConfigManager.PG_AXIS_BALANCE_INQUIRY_REQUEST_ID;
+            }
+            else if (intRequestType == 2)
+            {
+                return PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID;
+            }
+            else if (intRequestType == 3)
+            {
+                return PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
+            }
+            throw new ArgumentOutOfRangeException("intRequestType", intRequestType, "Only request types 1, 2 and 3 are sent by this path.");
+        }
         public void SendDataToAXIS(int intRequestType)
         {
             try
             {
                 tagAXISPGStruct pAXISPGStruct = new tagAXISPGStruct();
-                // Only type 4 sets a message code. For any other value MessageCode stays null, the
-                // heartbeat builder throws, and the catch below logs it without sending anything.
-                if (intRequestType == 4)
+                // Only type 4 is a heartbeat. Any other value is rejected here, and the catch below
+                // logs it without sending anything.
+                if (intRequestType != 4)
                 {
-                    pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_HEARTBEAT_REQUEST_ID;
+                    throw new ArgumentOutOfRangeException("intRequestType", intRequestType, "Only request type 4 is sent as a heartbeat.");
                 }
+                pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_HEARTBEAT_REQUEST_ID;
                 // The "HB" prefix plus ddMMyyHHmmss gives 14 characters, within the 20-byte slot.
                 // IDs repeat when two are sent within the same second.
                 pAXISPGStruct.TransactionId = "HB" + DateTime.Now.ToString("ddMMyyHHmmss");
@@ -128,6 +175,21 @@
         {
             try
             {
+                // The frame is built first so that an unknown request type, a missing field or a
+                // field wider than its slot is rejected before anything is written to the database.
+                tagAXISPGStruct pAXISPGStruct = new tagAXISPGStruct();
+                pAXISPGStruct.MessageCode = GetRequestMessageCode(intRequestType);
+                pAXISPGStruct.UserId = strUserId;
+                pAXISPGStruct.GroupId = strGroupId;
+                // ToString uses the current culture and PadLeft never truncates. For example,
+                // 1500.5 becomes "00000000001500.5", 16 characters inside the 20-byte slot, while
+                // text longer than 20 characters is rejected by the slot check.
+                pAXISPGStruct.Amount = dblBlockedAmt.ToString().PadLeft(16, '0');
+                pAXISPGStruct.TransactionId = strTxnRefNo;
+                pAXISPGStruct.AccountNo = strAccountNo;
+                pAXISPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
+                pAXISPGStruct.ProductCode = strProductCode;
+                byte[] bytFrame = GenerateBytes(pAXISPGStruct);
                 // A database object is created on each call from the configured connection name.
                 // The stored procedure's parameters are matched by position to the arguments that
                 // follow.
@@ -137,33 +199,7 @@
                 // queue write, so a failure here skips the send.
                 objDataBase.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", strBankId, strTxnRefNo, strUserId, strGroupId,
                      intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy, strBatchId);
-                tagAXISPGStruct pAXISPGStruct = new tagAXISPGStruct();
-                // Types 1, 2 and 3 map to the balance inquiry, fund hold and fund release IDs. Any
-                // other type leaves MessageCode null, so GenerateBytes throws after the database
-                // row has already been written.
-                if (intRequestType == 1)
-                {
-                    pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_BALANCE_INQUIRY_REQUEST_ID;
-                }
-                else if (intRequestType == 2)
-                {
-                    pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID;
-                }
-                else if (intRequestType == 3)
-                {
-                    pAXISPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
-                }
-                pAXISPGStruct.UserId = strUserId;
-                pAXISPGStruct.GroupId = strGroupId;
-                // ToString uses the current culture and PadLeft never truncates. For example,
-                // 1500.5 becomes "00000000001500.5", 16 characters inside the 20-byte slot, while
-                // longer text spills into the next slot.
-                pAXISPGStruct.Amount = dblBlockedAmt.ToString().PadLeft(16, '0');
-                pAXISPGStruct.TransactionId = strTxnRefNo;
-                pAXISPGStruct.AccountNo = strAccountNo;
-                pAXISPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
-                pAXISPGStruct.ProductCode = strProductCode;
-                qwSendData.WriteMessage(GenerateBytes(pAXISPGStruct));
+                qwSendData.WriteMessage(bytFrame);
             }
             catch (Exception ex)
             {
